DamageDoneInfoEntryUI keeps the same damage record under three names: the parameter, a private field and the DamageInfo property. SetDamageDoneInfo switches between them from line to line. The row also holds on to the whole encounter after it is filled, although the encounter is only needed during that call, and the percentage calculation silently depends on that leftover state. Please simplify this so each row has one clear source for its damage record, keeps no encounter, and has its badge rules readable in one spot. Everything shown must stay the same, and callers must still be able to read DamageInfo.

SetDamageDoneInfo begins by copying its first two arguments into private fields, then fills the row. From there the same record is read in different ways: the badge checks, the portrait and the class colour go through _damageInfo, while the name, damage and attack count go through DamageInfo, which only returns the damageInfo field. Nothing is wrong on screen, because all three refer to the same data by then, but a reader has to establish that before trusting any single statement.

The Encounter field is the other awkward part. It is stored so that DamageDoneInPercentage can read HealthMax without taking any argument. The text assignment calls that method while the encounter is still at hand as a parameter, so the field outlives its use and keeps the encounter reachable for as long as the row exists. It also hides an ordering rule: the percentage is only right if both fields were assigned first, and nothing in the method's signature says so.

I want DamageInfo to be the only stored copy, as a property with a private setter. The getter has to remain public, because both EncounterFightPanel and EncounterRewardsPanel read entry.DamageInfo.PlayerID in their click handlers. The encounter becomes an ordinary argument to whatever needs it, which makes the dependency explicit and lets the field go. I could instead keep both fields and merely settle on one spelling in the body, but that would leave the hidden dependency in the percentage method. Making that method static with two arguments would work too, yet the row already owns its damage record, so passing only the encounter is enough.

The four badge calls belong together, since they all answer whether this row's player has a given role in the encounter. I move them into one small method that reads the player id once into a local and compares it with FoundById, FinishedById and MVPId, then asks Rallies whether it contains it. The comment about one player carrying several badges describes precisely that group, so it moves along and stays true. I declare the local with var, so the comparisons keep using whatever type PlayerID has. A helper taking a badge object and an id would shorten three calls but not the Rallies check, and it would spread the rule over two levels for little gain.

An example with a record of 2500 damage against a HealthMax of 10000: today the ratio is computed from the two fields as 0.25, multiplied by 100, and the text ends in " (25%)". With the encounter passed in, the same float casts and the same rounding give 25 and the same ending. If that player's id equals both FoundById and MVPId but not FinishedById, the finder and MVP badges are switched on and the finisher badge off, before and after alike.

The order of the work also stays put. The record is stored first, the badges follow, then the bar's maximum is set before its current value, which matters if the bar limits the current value to its maximum, as it probably does. Refilling a row with a different record is safe as well, since every badge is set explicitly on or off each time and DamageInfo is replaced before anything reads it. A HealthMax of zero is no better defined than it is now, and I leave that alone because changing it would alter what is shown.

A test should fill one row twice, with different players and encounters, and check after each fill that DamageInfo is the record just passed, that the badges match the ids of the encounter just passed, and that the percentage uses the new HealthMax. The 2500 of 10000 case makes a good first fill, and 1 of 3, which rounds to 33, a good second one. The second fill is the valuable half, because it would expose any value still taken from the earlier encounter.

@@ -21,40 +21,40 @@
 	public GameObject Finder_GO;
 	public GameObject Rally_GO;
 
-	public EncounterInfo.DamageDoneInfo DamageInfo { get { return damageInfo; } }
-
-	private EncounterInfo Encounter;
-	private EncounterInfo.DamageDoneInfo damageInfo;
+	public EncounterInfo.DamageDoneInfo DamageInfo { get; private set; }
 
 	public Action<DamageDoneInfoEntryUI> OnButtonClicked;
 
 	public void SetDamageDoneInfo(EncounterInfo.DamageDoneInfo _damageInfo, EncounterInfo _encounter, int _rank) {
-		Encounter = _encounter;
-		damageInfo = _damageInfo;
+		DamageInfo = _damageInfo;
 
-		// Each badge shows when the encounter's recorded player id matches this row's player, so
-		// one player can carry several badges.
-		Finder_GO.SetActive(Encounter.FoundById == _damageInfo.PlayerID);
-		Finisher_GO.SetActive(Encounter.FinishedById == _damageInfo.PlayerID);
-		MVP_GO.SetActive(Encounter.MVPId == _damageInfo.PlayerID);
+		ShowBadges(_encounter);
 
-		Rally_GO.SetActive(Encounter.Rallies.Contains(_damageInfo.PlayerID));
-
-		DamageDone_EnergyBar.SetValueMax(Encounter.HealthMax);
+		DamageDone_EnergyBar.SetValueMax(_encounter.HealthMax);
 		PlayerName_Text.text = DamageInfo.Name;
-		DamageDone_Text.text = DamageInfo.Damage.ToString(Utils.MyStringFormat) + " (" + DamageDoneInPercentage() + "%)";
+		DamageDone_Text.text = DamageInfo.Damage.ToString(Utils.MyStringFormat) + " (" + DamageDoneInPercentage(_encounter) + "%)";
 		AttackCount_Text.text = DamageInfo.AttackCount.ToString();
 		DamageDone_EnergyBar.SetValueCurrent(DamageInfo.Damage);
 		PlayerRank_Text.text = "#" + _rank.ToString();
-		Portrait_Image.sprite = AssetManager.instance.GameItemsManager.GetGameItem(_damageInfo.PortraitId).GetPortrait();
-		HeroClass_Image.color = Utils.GetColorByHeroClass(_damageInfo.HeroClass);
+		Portrait_Image.sprite = AssetManager.instance.GameItemsManager.GetGameItem(DamageInfo.PortraitId).GetPortrait();
+		HeroClass_Image.color = Utils.GetColorByHeroClass(DamageInfo.HeroClass);
 
 	}
 
-	private int DamageDoneInPercentage() {
+	private void ShowBadges(EncounterInfo _encounter) {
+		// Each badge shows when the encounter's recorded player id matches this row's player, so
+		// one player can carry several badges.
+		var playerId = DamageInfo.PlayerID;
+		Finder_GO.SetActive(_encounter.FoundById == playerId);
+		Finisher_GO.SetActive(_encounter.FinishedById == playerId);
+		MVP_GO.SetActive(_encounter.MVPId == playerId);
+		Rally_GO.SetActive(_encounter.Rallies.Contains(playerId));
+	}
+
+	private int DamageDoneInPercentage(EncounterInfo _encounter) {
 		// Gives the share of maximum health, rounded: 2500 damage on 10000 health gives 25. The
 		// float casts keep integer division from truncating the ratio to 0.
-		return Mathf.RoundToInt((float)DamageInfo.Damage / (float)Encounter.HealthMax * 100);
+		return Mathf.RoundToInt((float)DamageInfo.Damage / (float)_encounter.HealthMax * 100);
 	}
 
 	public void ButtonClicked() {
